Let the game follow whether the player is signed in. Today the only ways to learn anything are the result of an explicit sign-in and the error an individual backend request gets, so a menu cannot show the account status after a restart, nor notice that a stored session has lapsed and could not be renewed. The game should be able to read the current status at any time, with a lapsed session distinct from being signed out, and be told when it changes. A failing listener should only be logged as a warning. Sign-in, sign-out and token results stay as they are.

The class has three moments at which the player's standing can change: an explicit sign-in through AuthenticateAsync, a sign-out through Reset, and a renewal inside TryGetSessionToken. Of these only the first reports anything to the game, through onComplete. The constructor quietly picks up a stored session with LoadSession, and nothing public says whether it found one.

The renewal is where the gap matters most. When AuthService.ResolveSession returns null for the held token and SignIn also fails, TryGetSessionToken returns false with an error. That method is internal and its callers are the cloud and notification clients, so the news ends up as one failed request among others. A menu that wants to say "please sign in again" has nothing to ask.

A plain signed-in flag would be the smallest answer, but it would hide the very case I care about. After a failed renewal, TryGetSessionToken does not drop the session: it just returns false, and the next request tries the renewal again. That is neither signed out nor usefully signed in. So I want three values, SignedOut, SignedIn and Lapsed, in a nested AuthState enum, which also keeps the name from colliding with anything else in the namespace.

I considered working the status out on demand, by having a property call ResolveSession each time. That would make a simple read into an exchange with the server, and a menu may well read it every frame. Keeping a remembered value that moves when the class learns something is cheaper and easier to reason about. The cost is that SignedIn means "a session is held and is not known to have lapsed", and the comments on the enum have to say so plainly.

That wording matters right after a restart. The constructor has only read the stored session and has asked the server nothing, so State starts as SignedIn if LoadSession returned something and SignedOut otherwise. If the server has since forgotten that session, the first backend request finds out, and the state moves then if the renewal fails. I do not want the constructor to start verifying, because that would change what constructing the object does for the game.

Take a stored session the server no longer knows, on a device with no platform account. At present ResolveSession gives null, SignIn gives false, and the caller gets false, a null token and the error from SignIn; nothing else happens. With the new lines the caller gets exactly the same three things, but State goes from SignedIn to Lapsed and StateChanged fires once with Lapsed. A second request in the same situation again returns false, and since the state is already Lapsed, no second notification follows.

Suppose the player then signs in to the platform account and another request comes. ResolveSession is still null, SignIn now succeeds, the token is handed out as it is today, and the state returns to SignedIn with one notification. If the renewal had succeeded on the first attempt instead, the state would have been SignedIn before and after, so listeners would hear nothing. That is right: a silent renewal is not something the player needs to see.

AuthenticateAsync moves the state only on success. A failed attempt says nothing new about a session that may already be held, so SignedOut stays SignedOut, Lapsed stays Lapsed, and a held session is not declared lost because an extra sign-in did not work. The state moves before onComplete runs, so a callback that reads State after a successful sign-in already finds SignedIn.

The obvious single place to notify would be inside SignIn, since both paths go through it. I avoid that because of listeners that call back. A listener could reasonably call Reset from its handler, and if that happened inside SignIn during a renewal, TryGetSessionToken would go on to read _session.sessionToken from a session that has probably just been cleared. So the public and internal methods notify themselves, and TryGetSessionToken copies the token into its out parameter first. In the failing branch the error is already set and only the return remains, so a callback there is harmless too.

Reset reports SignedOut as its last act, after the attempt to delete the stored file, whether or not that attempt succeeded. A listener therefore sees a finished sign-out. If the deletion failed there is already a warning, and the next start may find the old file and begin as SignedIn; the property reports what the object holds, so I leave that consequence alone.

A listener that throws needs some thought, because the notification now sits in the middle of backend requests. Without protection, a bug in a menu would surface as an exception out of TryGetSessionToken, or keep onComplete from being called. I call each listener separately and turn an exception into a Debug.LogWarning, which is how this class already treats trouble with its session file. Here I log the whole exception rather than only its message, since the fault lies in somebody else's handler and the stack is what finds it.

Going through the listeners one by one raises an ordering question. If the first listener reacts to Lapsed by calling Reset, the nested change tells everyone SignedOut; continuing the outer loop would then tell the second listener Lapsed, leaving it with stale news. Checking before each call that _state still equals the state being announced, and stopping otherwise, avoids this. The second listener misses the brief Lapsed, but the last thing it hears is the truth.

Nothing here touches what is stored or what is sent to the server. The state is derived when the object is constructed and lives only in memory, so existing session files remain good. The game code that builds the object, passes a callback to AuthenticateAsync and calls Reset keeps compiling and behaves as before while nobody subscribes. Notifications arrive on whichever thread made the call, which the event's comment mentions because Unity interface code cares about it.

A test should pin down the initial state with and without a stored session, one notification for a first lapse and none for a repeat, the return to SignedIn after a later renewal, and SignedOut after Reset. I would add two less obvious cases: a listener that calls Reset when it hears SignedIn during a renewal, where the request must still receive its token, and a throwing listener ahead of a second one, where the second must still be told. A failed AuthenticateAsync leaving the state untouched is worth a line as well.

@@ -11,7 +11,8 @@
 	/// Sign-in to the game's backend with the player's platform account. The session (its token)
 	/// is kept in a file in the auth data folder, so it survives restarts;
 	/// Reset signs out and forgets it. A session the server no longer knows is renewed with the
-	/// platform account when the other backend clients ask for it.
+	/// platform account when the other backend clients ask for it. State tells where the sign-in
+	/// stands, and StateChanged when that changes.
 	/// </summary>
 	public class SeltalioAuth
 	{
@@ -19,6 +20,27 @@
 		private const string ERROR_CATEGORY = "Authentication";
 		private const int UNAUTHORIZED = 401;
 
+		/// <summary>
+		/// Where the sign-in stands, as far as this object has learned.
+		/// </summary>
+		public enum AuthState
+		{
+			/// <summary>No session is held.</summary>
+			SignedOut,
+
+			/// <summary>
+			/// A session is held and not known to have lapsed. One kept from an earlier run counts
+			/// as such until a backend client first needs it.
+			/// </summary>
+			SignedIn,
+
+			/// <summary>
+			/// The server no longer knows the session and the last renewal failed. It is tried again
+			/// the next time a backend client needs the session.
+			/// </summary>
+			Lapsed
+		}
+
 		private class Session
 		{
 			public string sessionToken;
@@ -27,12 +49,28 @@
 		private readonly string _sessionPath;
 		private readonly SeltalioAuthPlatforms _platform;
 		private Session _session;
+		private AuthState _state;
 
 		public SeltalioAuth(Uri serverUri, string authDataDirectory, SeltalioAuthPlatforms platform)
 		{
 			_platform = platform;
 			_sessionPath = Path.Combine(authDataDirectory, SESSION_FILE);
 			_session = LoadSession();
+			_state = _session != null ? AuthState.SignedIn : AuthState.SignedOut;
+		}
+
+		/// <summary>
+		/// Raised with the new state whenever State changes, on the thread of the call that changed
+		/// it. A renewal that succeeds at once is no change.
+		/// </summary>
+		public event Action<AuthState> StateChanged;
+
+		/// <summary>
+		/// The current state of the sign-in. Reading it does not ask the server.
+		/// </summary>
+		public AuthState State
+		{
+			get { return _state; }
 		}
 
 		/// <summary>
@@ -42,6 +80,11 @@
 		{
 			Error error;
 			bool success = SignIn(out error);
+			// A failed attempt leaves a session that is already held, and so the state, as it was.
+			if (success)
+			{
+				SetState(AuthState.SignedIn);
+			}
 			if (onComplete != null)
 			{
 				onComplete(success, error);
@@ -66,6 +109,7 @@
 			{
 				Debug.LogWarning("Could not delete the auth session: " + e.Message);
 			}
+			SetState(AuthState.SignedOut);
 		}
 
 		/// <summary>
@@ -83,9 +127,12 @@
 			}
 			if (AuthService.ResolveSession(_session.sessionToken) == null && !SignIn(out error))
 			{
-				return false;
-			}
+				SetState(AuthState.Lapsed);
+				return false;
+			}
+			// The token is taken first: a listener may call Reset.
 			sessionToken = _session.sessionToken;
+			SetState(AuthState.SignedIn);
 			return true;
 		}
 
@@ -110,6 +157,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves to the given state and tells the listeners if that is a change. Listeners may call
+		/// back into this object, so call this only when done with the session.
+		/// </summary>
+		private void SetState(AuthState state)
+		{
+			if (_state == state)
+			{
+				return;
+			}
+			_state = state;
+			Action<AuthState> stateChanged = StateChanged;
+			if (stateChanged == null)
+			{
+				return;
+			}
+			foreach (Action<AuthState> listener in stateChanged.GetInvocationList())
+			{
+				// A listener changed the state again; all of them have heard the newer one.
+				if (_state != state)
+				{
+					return;
+				}
+				try
+				{
+					listener(state);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("An auth state listener failed: " + e);
+				}
+			}
+		}
+
 		private Session LoadSession()
 		{
 			try
